When the access check for a download address returns, the message it hands back can be wrong. If one attempt fails and a later one succeeds, the caller gets true together with the old error text. If the server answers without an error but with a status other than 200, the caller gets false and either no reason or one left from an earlier attempt. After success the caller's message should stay as it was passed in. After final failure it should describe the last attempt, naming the received status when there was no exception. Results, retries and CheckInternet should behave as today.

IsInternetAccesibleForDownloadFiles reports in two ways: the boolean it returns and the text in msg. The boolean is right, because the loop runs until hasInternet is true or three attempts are used up. The text is not tied to that outcome. It is assigned in only one spot, the catch block, at the moment an attempt throws, whatever happens afterwards. So msg really means "the last exception seen on the way", while a caller reading it next to the result expects "why the check failed".

Two things go wrong from that. First, a passing hiccup leaks out: suppose the caller passes an empty string, the first attempt throws with the text "The operation has timed out", and the second gets 200. Today the method returns true and msg holds the timeout text. Second, an attempt can fail without throwing. CheckInternet sets hasInternet by comparing the status with 200, so a 204 answer simply yields false. If all three attempts get 204, the method returns false and msg is still the empty string, which explains nothing.

The mixed case is the most misleading. With a timeout first and 204 on the second and third attempts, the method returns false and msg still speaks of a timeout, although the server has answered twice since then. Anyone acting on that text would look at the connection rather than at what the address returns.

I separate collecting a reason from publishing it. A local lastError takes the reason of each failed attempt, and msg is assigned from it once, after the loop, only when hasInternet is still false. Clearing msg on success would be shorter, but msg is a ref parameter: the caller may have put something there, and today a clean first success leaves it alone. Never touching it unless the check finally fails keeps that property and extends it to success after a retry.

The status case needs the actual code, and CheckInternet only gives a boolean. Its signature has to stay, since the update settings view model calls it directly with the proxy, the flag and an address. Throwing from it on a non-200 status would give the loop a message cheaply, but that would turn a false flag into an exception for that direct caller. Instead I move the request itself into a private method that returns the status code. CheckInternet becomes a comparison over it with the same meaning, and the loop calls the private method itself so that it can put the code in the text.

The price is that the comparison with HttpStatusCode.OK now stands in two places. I accept that, since it is one short expression, and the alternative of a further out parameter on a public method would break its callers. The text for a 204 answer reads "Сервер вернул статус 204 (NoContent) вместо 200 (OK): " followed by the address. It is in Russian, like the log messages around it, and shows both the number and the enum name.

Running the examples through the new lines: timeout then 200 returns true with msg still empty. Three 204 answers return false with the status text. Timeout followed by two 204 answers also returns false with the status text, because the later reason overwrites the earlier one. Three timeouts return false with the timeout message, exactly as now. In the failing case lastError is always filled, since every attempt that leaves hasInternet false goes either through the status branch or through the catch.

Some details must not shift. The proxy is still passed as an out argument straight through to the private method, so it is assigned before the request is sent and remains available to the caller even when the request throws. The status is read before the response is closed. Exceptions are logged as before; I add no log entry for an unexpected status, because the text now reaches the caller. The opening comment and the remark inside the try block describe the old handling of msg, so both have to be rewritten, and the parameter deserves a line of documentation.

TaxonomyController tests for a false result and passes its message by ref, so it probably shows that text to the user; it gains a reason where there was none and needs no change. A test should use a small local listener that returns scripted answers and pin down four sequences: failure then 200 keeps the caller's initial text, repeated 204 names the status, failure followed by 204 names the status rather than the exception, and repeated exceptions keep the last exception's message. It should also confirm that CheckInternet still gives false without throwing for 204.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a URL answers a GET request sent through the system default proxy with default
  * credentials, and hands that proxy back for later downloads. IsInternetAccesibleForDownloadFiles
- * calls CheckInternet up to three times and stops at the first HTTP 200. When an attempt throws,
- * it logs the exception and stores its message in msg.
+ * sends the request up to three times and stops at the first HTTP 200. When an attempt throws,
+ * it logs the exception. Only if all attempts fail does msg receive the reason of the last one:
+ * the exception message, or the received status when the answer was not 200.
  */
 using System;
 using System.Net;
@@ -17,9 +18,13 @@
         /// <summary>
         /// Проверяет доступность интернет ресурса с перехватом ошибок и определением дефолтных настроек прокси-сервер для доступа к файлам из сети
         /// </summary>
+        /// <param name="defaultWebProxy">Прокси-сервер, через который выполнялась проверка</param>
+        /// <param name="msg">Причина неудачи последней попытки; при успешной проверке не изменяется</param>
+        /// <param name="url">Адрес проверяемого ресурса</param>
         internal static bool IsInternetAccesibleForDownloadFiles(out IWebProxy defaultWebProxy, ref string msg, string url)
         {
             bool hasInternet = false;
+            string lastError = null;
             defaultWebProxy = null;
 
             int iTryCheckInternet = 0;
@@ -35,24 +40,46 @@
 
                 try
                 {
-                    // msg is written only when an attempt throws, so after a later success it
-                    // still holds the earlier error, and if no attempt throws it keeps the
-                    // caller's value.
-                    InternetAccessChecker.CheckInternet(out defaultWebProxy, out hasInternet, url);
+                    HttpStatusCode statusCode = InternetAccessChecker.RequestStatusCode(out defaultWebProxy, url);
+                    hasInternet = statusCode == HttpStatusCode.OK;
+
+                    if (!hasInternet)
+                    {
+                        // The server answered without an error, so there is no exception text
+                        // to report; the status itself is the reason.
+                        lastError = string.Format("Сервер вернул статус {0} ({1}) вместо 200 (OK): {2}",
+                            (int)statusCode, statusCode, url);
+                    }
                 }
                 catch (Exception ex)
                 {
                     hasInternet = false;
-                    msg = ex.Message;
+                    lastError = ex.Message;
                     log.Error("Ошибка при проверке доступа к " + url, ex);
                 }
 
             } while (!hasInternet && iTryCheckInternet < 3);
 
+            // An error overcome by a retry is not reported: after a success msg keeps the
+            // caller's value.
+            if (!hasInternet)
+            {
+                msg = lastError;
+            }
+
             return hasInternet;
         }
 
         public static void CheckInternet(out IWebProxy defaultWebProxy, out bool hasInternet, string url)
+        {
+            // Only status 200 counts as access.
+            hasInternet = RequestStatusCode(out defaultWebProxy, url) == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Отправляет запрос через дефолтный прокси-сервер и возвращает полученный статус ответа
+        /// </summary>
+        private static HttpStatusCode RequestStatusCode(out IWebProxy defaultWebProxy, string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
@@ -67,11 +94,13 @@
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                // Only status 200 counts; GetResponse throws WebException for error statuses, and
-                // that exception is caught by the retrying caller.
-                hasInternet = response.StatusCode == HttpStatusCode.OK;
+                // GetResponse throws WebException for error statuses, and that exception is
+                // caught by the retrying caller.
+                HttpStatusCode statusCode = response.StatusCode;
 
                 response.Close();
+
+                return statusCode;
             }
         }
 
